The exploration tests can only build a gamepad-driven pony at a chosen position, so they never show that the late-jump window follows the pony's configured coyote time. Let a test choose that time, and check that the same half-second fall refuses a first jump under a short window and allows it under a longer one.

`BuildPonyWithPad` takes a position and nothing else. It passes that to `BuildPony`, assigns the input and activates the scene, so a test that wants a different jump window has to reach into the pony once it is already running. A late press that leaves the pony falling is weak evidence by itself: it would look the same if the state ignored its setting and used a fixed limit, or if a jump were refused for some unrelated reason. The existing falling case probably makes its late press after an earlier jump, which would leave a first jump late in a fall unchecked.

I want the window to be an input of the builder, as an optional `coyoteTime` with a default of 0.2 seconds. Calls that pass only a position keep compiling, and as far as I can tell 0.2 is also what `BuildPony` sets, which is worth confirming. The value has to be written while the scene object is still inactive, because a state could read its settings on start. Assigning it in the test body after the builder returns would be shorter, but it would come after activation and make the case depend on when `Falling` reads the field.

For the check itself I prefer one theory with two rows over two separate facts. The start height, the wait and the button press are then identical, and only the window differs. Today `BuildPonyWithPad(new Vector3(0f, 5f, 0f))` is the only form a test can write. With the option, passing 0.2f and waiting 0.5 seconds puts the press outside the window, so the current state should stay `states.falling`. Passing 1f with the same wait puts it inside, so it should become `states.jumping`.

The test also has to pin that the pony is falling just before the press in both rows, otherwise a jump from another state could satisfy the second one. No jump comes before the press, so each row is about a first jump. Both windows sit well away from 0.5 seconds, so the two frames after the press cannot tip the result. The exact boundary stays out, since it would hang on frame rounding.

@@ -271,13 +271,15 @@
 
         /// <summary>
         /// Pony and level input are built under an inactive Scene object and switched on together,
-        /// so the pony starts with its input already assigned.
-        /// </summary>
-        MLPCharacter BuildPonyWithPad(Vector3 position)
+        /// so the pony starts with its input already assigned. The coyote time is set before the
+        /// switch as well, so the falling state starts with it.
+        /// </summary>
+        MLPCharacter BuildPonyWithPad(Vector3 position, float coyoteTime = 0.2f)
         {
             var scene = new GameObject("Scene");
             scene.SetActive(false);
             MLPCharacter pony = BuildPony(scene, position);
+            ((ExplorationStates)pony.bodyController.states).falling.coyoteTime = coyoteTime;
             pony.input = Input(scene);
             scene.SetActive(true);
             return pony;
@@ -599,6 +601,22 @@
             pad.buttonSouth.Press();
             Frames(2);
             Assert.Same(states.falling, states.current);
+        }
+
+        [Theory]
+        [InlineData(0.2f, false)]
+        [InlineData(1f, true)]
+        public void AFirstJumpHalfASecondIntoAFallNeedsACoyoteTimeThatCoversIt(float coyoteTime, bool jumps)
+        {
+            Scenes.Boot();
+            MLPCharacter pony = BuildPonyWithPad(new Vector3(0f, 5f, 0f), coyoteTime);
+            ExplorationStates states = (ExplorationStates)pony.bodyController.states;
+            // No jump comes before the press, so only the coyote time decides the outcome.
+            Seconds(0.5f);
+            Assert.Same(states.falling, states.current);
+            pad.buttonSouth.Press();
+            Frames(2);
+            Assert.Same(jumps ? (Character.State)states.jumping : states.falling, states.current);
         }
 
         [Fact]
